ContextMenuMonitor can report the end of a single context menu popup several times. Picking an item reports it, the form's menu completion reports it again, and a later click on the source control, or focus leaving it, reports it once more, long after the menu has gone. Anyone pairing activation with inactivation gets false endings. Each popup should report its end at most once, at the first sign that it is over, and nothing should be reported afterwards until the menu opens again. Once the menu is disposed, the control and form should no longer be tied to the monitor.

When the menu pops up, HandleActivation reports the activation and then hooks three kinds of source: the menu's own items, the source control, and the form that control sits on. No single one of them reliably shows that a context menu has closed, so watching all three is sensible, and I keep that. The trouble lies in what happens once the first of them fires.

Each of the three inactivation handlers detaches only the source it belongs to and then calls OnInactivated. HandleMenuInactivation clears the item handlers, HandleControlInactivation clears the control, HandleFormInactivation clears the form. The other two sources stay live, and nothing records that the popup has already been reported as finished. The comments there even describe this as the intent, saying that later clicks elsewhere can raise Inactivated again. For an event that is the counterpart of an activation, that is the wrong contract.

Take a button on a form, with the menu opened over it. OnActivated runs once. The user picks an item, and the item handler calls OnInactivated. If the form then raises MenuComplete, HandleFormInactivation calls it a second time. The control still has its Click and Leave handlers, so when focus eventually moves off the button, OnInactivated runs a third time. That is one activation against three inactivations, the last of them at an arbitrary later moment. With the new behaviour the item click is the only report, because it releases the control and the form at the same time.

A second case is sharper. If the menu is opened over the form itself, the source control and the result of FindForm are the same object. Its Click event then carries both HandleControlInactivation and HandleFormInactivation, so one click on the form reports two endings back to back. Detaching the other handler from inside the first does not help here: a delegate's invocation list is fixed once the call begins, so the second handler still runs. The fix therefore needs a state check as well as wider detaching.

So I want the monitor to remember what it is watching. Three fields, openMenu, openControl and openForm, hold the sources of the current popup, and openMenu doubles as the marker that a popup is still unreported. StopWatching detaches from whichever of them are set and clears all three. The inactivation handler returns straight away when openMenu is null; otherwise it calls StopWatching and then OnInactivated. In the form-over-itself case the first call clears openMenu, and the second finds it null and reports nothing.

Once the ending no longer depends on who reported it, the three handlers have identical bodies, so I fold them into one HandleInactivation. Keeping three would leave three copies of the same guard to maintain. The sender is not needed any more either, since the fields already say what to detach. The attach and detach helpers stay as they are in shape, with the same events in the same order, and only the handler they name differs.

A simpler option would be a boolean that suppresses repeated reports and leaves the detaching alone. It would cure the counts but not the leftovers: the control and form would go on holding handlers for a popup that is over. If the next popup opened over a different control, the flag would be set again, and focus leaving the earlier control could then end the new popup by mistake. Remembering the sources deals with both problems at once, which is why I prefer it.

Sharing one handler does break the present way of attaching. Today each source is detached and then attached in turn, which is harmless with separate handlers. With a common one, and a form that is its own source control, detaching the form just before hooking it would strip the Click handler that had just been attached to it as a control. HandleActivation therefore calls StopWatching once, up front, and only attaches after that. Click is then hooked twice on such a form and later removed twice, so the counts balance.

That up-front release also covers a popup whose end is never noticed. Suppose the menu opens over one control, no source fires, and it then opens over another. At present the detaching in HandleActivation looks only at the new source control and its form, so the first control keeps its handlers. The fields let me release the sources actually used last time. I do not invent an inactivation for the abandoned popup: two activations followed by one inactivation remains possible, which is why the promise is at most one report per popup.

The rest of HandleActivation should keep its character. OnActivated still runs first, on every popup. A null source control still fails as it does now, because the attach helper dereferences it without a check, and the menu items are hooked by then just as before. When FindForm gives null, openForm stays null and StopWatching skips it. Storing the form also beats looking it up again at the end, since a control that is moved elsewhere meanwhile would lead to the wrong form.

Disposal needs a matching step. The Dispose event handler currently only calls Dispose on the monitor, so when a menu is disposed after a popup, handlers can remain on a control and form that live on, and those keep the monitor reachable. Calling StopWatching first releases them. It raises nothing, so disposal stays silent. The menu's items are probably gone by that time, leaving little to detach on that side. Calling Dispose directly on the monitor is a separate route, which I leave alone.

What subscribers will notice is fewer inactivation reports, not later ones. For a popup over a fresh control, the first report comes from the same event as today; only the repeats vanish. A ContextMenuMonitor is used both on its own and combined with a MainMenuMonitor inside a MenuMonitor, and the constructors involved keep their signatures. The combined monitor probably passes on what its parts report, so it should benefit too. Whether any existing test counts the repeated reports still has to be checked.

Tests should pin down the counts. Open the menu over a control on a form, click an item, then let the form complete its menu and move focus away: one activation, one inactivation. Open it over the form itself and click the form: again one. Open it over one control and then another without an ending, and check that leaving the first control reports nothing while leaving the second reports once. Reopening after a finished popup must report a fresh ending, and disposing the menu while it is being watched must report none, even if the form is deactivated afterwards.

@@ -14,6 +14,12 @@
 	/// This is class for monitoring ContextMenu activation/inactivation.  
 	/// </summary>
 	public class ContextMenuMonitor : MenuMonitor {
+        // The sources watched for the current popup. All are null once its end has been reported,
+        // and openForm also stays null when the source control is not on a form.
+        private ContextMenu openMenu ;
+        private Control openControl ;
+        private Form openForm ;
+
         /// <summary>
         /// Only Popup is hooked here. The inactivation handlers are attached on each popup, because
         /// the source control and its form can differ each time.
@@ -28,65 +34,65 @@
 
         #region Event Handler
         private void Dispose(object sender, EventArgs args) {
+            // The control and its form can outlive the menu, so they must not keep the handlers.
+            StopWatching() ;
             Dispose() ;
         }
 
 		/// <summary>
-		/// Each detach runs before its attach. Removing a handler that is not attached does
-		/// nothing, so this keeps each handler attached exactly once across repeated popups.
+		/// The sources of an earlier popup whose end was never seen are released first. This must
+		/// happen before any attach, because the source control and the form can be one object.
 		/// </summary>
 		private void HandleActivation(object sender, EventArgs args) {
             OnActivated() ;
+			StopWatching() ;
             ContextMenu menu = (ContextMenu)sender ;
-			DetachInactivationHandling(menu) ;
+			openMenu = menu ;
 			AttachInactivationHandling(menu) ;
 			// SourceControl is assumed to be non-null here, because FindForm is called on it
 			// without a check.
 			Control sourceControl = menu.SourceControl ;
-			DetachInactivationHandling(sourceControl) ;
+			openControl = sourceControl ;
 			AttachInactivationHandling(sourceControl) ;
 			// FindForm can return null when the control is not on a form; the form handlers below
 			// are then not attached.
 			Form form = sourceControl.FindForm() ;
 			if (form != null) {
-				DetachInactivationHandling(form) ;
+				openForm = form ;
 				AttachInactivationHandling(form) ;
 			}
         }
 
         /// <summary>
-        /// Any leaf item click ends the menu. Only the menu's own item handlers are detached here;
-        /// the control and form handlers stay attached until one of them fires.
+        /// Whichever source fires first ends the popup: an item, the source control or its form.
+        /// All of them are released together, so one popup raises Inactivated at most once.
         /// </summary>
-        private void HandleMenuInactivation(object sender, EventArgs args) {
-			MenuItem item = (MenuItem)sender ;
-			ContextMenu menu = item.GetContextMenu() ;
-			DetachInactivationHandling(menu) ;
+        private void HandleInactivation(object sender, EventArgs args) {
+            // Detaching does not stop an event that is already being raised. When the source
+            // control is the form itself, one click arrives here twice; the second is ignored.
+            if (openMenu == null) { return ; }
+            StopWatching() ;
             OnInactivated() ;
         }
 
-		/// <summary>
-		/// Each inactivation path detaches only its own source, so later clicks elsewhere can still
-		/// raise Inactivated again.
-		/// </summary>
-		private void HandleControlInactivation(object sender, EventArgs args) {
-            Control control = (Control)sender ;
-            DetachInactivationHandling(control) ;
-			OnInactivated() ;
-		}
-
-        private void HandleFormInactivation(object sender, EventArgs args) {
-            Form form = (Form)sender ;
-            DetachInactivationHandling(form) ;
-            OnInactivated() ;
+        /// <summary>
+        /// Detaches from every source of the current popup without raising any event.
+        /// </summary>
+        private void StopWatching() {
+            if (openMenu != null) { DetachInactivationHandling(openMenu) ; }
+            if (openControl != null) { DetachInactivationHandling(openControl) ; }
+            if (openForm != null) { DetachInactivationHandling(openForm) ; }
+            openMenu = null ;
+            openControl = null ;
+            openForm = null ;
         }
 
         private void AttachInactivationHandling(ContextMenu menu) {
-            AttachMenuInactivation(menu, new EventHandler(HandleMenuInactivation)) ;
+            AttachMenuInactivation(menu, new EventHandler(HandleInactivation)) ;
         }
 
         private void DetachInactivationHandling(ContextMenu menu) {
-            DetachMenuInactivation(menu, new EventHandler(HandleMenuInactivation)) ;
+            DetachMenuInactivation(menu, new EventHandler(HandleInactivation)) ;
         }
 
         // "Control.MouseDown/Up" can catch the event in control range, but we
@@ -95,13 +101,13 @@
         // "Control.Leave" are added.
         private void AttachInactivationHandling(Control control) {
             // Leave covers focus moving to another control, which Click alone would not catch.
-            control.Click += new EventHandler(HandleControlInactivation) ;
-            control.Leave += new EventHandler(HandleControlInactivation) ;
+            control.Click += new EventHandler(HandleInactivation) ;
+            control.Leave += new EventHandler(HandleInactivation) ;
         }
 
         private void DetachInactivationHandling(Control control) {
-            control.Leave -= new EventHandler(HandleControlInactivation) ;
-            control.Click -= new EventHandler(HandleControlInactivation) ;
+            control.Leave -= new EventHandler(HandleInactivation) ;
+            control.Click -= new EventHandler(HandleInactivation) ;
         }
 
         // NOTE: If a context-menu item is clicked, Form.MenuComplete is expected to
@@ -111,15 +117,15 @@
         private void AttachInactivationHandling(Form form) {
             // All three form events lead to the same handler, so whichever comes first ends the
             // menu state.
-            form.MenuComplete += new EventHandler(HandleFormInactivation) ;
-            form.Deactivate += new EventHandler(HandleFormInactivation) ;
-            form.Click += new EventHandler(HandleFormInactivation) ;
+            form.MenuComplete += new EventHandler(HandleInactivation) ;
+            form.Deactivate += new EventHandler(HandleInactivation) ;
+            form.Click += new EventHandler(HandleInactivation) ;
         }
 
         private void DetachInactivationHandling(Form form) {
-            form.Click -= new EventHandler(HandleFormInactivation) ;
-            form.Deactivate -= new EventHandler(HandleFormInactivation) ;
-            form.MenuComplete -= new EventHandler(HandleFormInactivation) ;
+            form.Click -= new EventHandler(HandleInactivation) ;
+            form.Deactivate -= new EventHandler(HandleInactivation) ;
+            form.MenuComplete -= new EventHandler(HandleInactivation) ;
         }
 		#endregion
 	}
